When the list of existing cloud applications finishes loading, the create dialog always fills in the project's file name. If an application with that name already exists, the user is offered a name that is already taken and must invent another. Anything the user typed while the list was loading is also overwritten.

The dialog should offer a name no loaded application uses, ignoring case: the project's name if it is free, otherwise a numbered variation of it. A name the user has typed should be kept, and checked again once the list is there.

The moment that matters is OnApplicationsLoaded. Today it calls the base implementation and then SuggestAppName with no condition. SuggestAppName takes project.GetProjectFileName() and assigns it straight to AppName. Neither step looks at which names are already used, or at what AppName holds by then. So the one point where the view model has just learned the existing names is also the point where it ignores them.

Two awkward results follow. With a project called Shop and a loaded application also called Shop, the dialog offers Shop. The validator probably compares against the names the view model exposes through UsedItemNames, in which case the dialog opens with an error on a value the user never entered. If the validator does not compare them, the clash only comes up later, when the application is created. In both cases the suggestion is no help exactly when a helpful one is needed.

The second result concerns timing. Loading the applications is most likely asynchronous, so the user can start typing before it ends. Suppose they enter Orders and the list then arrives: the present assignment replaces Orders with Shop. The same would happen on any later reload. A suggestion is a default, and a default should not win over an explicit choice.

For the first problem I compute a free name in the view model, because the names and the project are both at hand there. The alternative is to leave the collision to the validator, but that can only reject a value, it cannot propose one. I also don't want a random or time-based suffix, since the result ends up as a visible application name and should stay readable. Counting upwards is predictable and easy for the user to recognise.

The rule is this. If no loaded name equals the project name, the project name is returned untouched, so the common case gives what it gives now. Otherwise I split off the digits at the end of the name and count up from them. A name without trailing digits is treated as if it were number one, so the first candidate for Shop is Shop2. With Shop and Shop2 both in use, the present code offers Shop and the new code offers Shop3.

Continuing an existing number reads better than stacking digits. If App09 is taken, appending would give App092, which looks like an unrelated number, whereas counting gives App10. I keep the width of the original digits through the numeric format, so App007 moves on to App008 and not to App8. The digits are an explicit ASCII set instead of char.IsDigit, because char.IsDigit also accepts digits from other scripts, and int.Parse does not read those.

A long run of digits is a different matter. A ten-digit ending might not fit an int at all, and it is more likely an identifier than a counter. I therefore count on from at most nine digits, and anything longer is kept whole with a counter placed after it. Starting from at most 999999999, the loop cannot reach the int limit with any realistic number of applications, and it always ends because the set of used names is finite.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. Two applications called shop and Shop would be confusing side by side even if the service permits them, and a suggestion loses nothing by being cautious. I copy the names into a HashSet once per suggestion, so the loop tests candidates against a fixed set and does not walk the projected names again for each one. A missing or empty project name is passed through as it is, because numbering an empty string would produce a meaningless name.

For the second problem I need to tell a typed name from a suggested one. A flag in the AppName setter would have to know who is calling it, since both the user's input and the suggestion go through that setter. Remembering the last suggestion is simpler: if AppName is not blank and differs from the remembered value, the user has changed it. A blank box still receives a suggestion, and a suggestion that nobody touched is worked out afresh when the list loads again. Someone who types exactly the suggested text is treated as having accepted it, which seems harmless.

Keeping the typed name opens a gap I have to close. The name was validated when it was entered, possibly before the list existed, and the setter skips validation when the value does not change. If I simply left Orders alone, a clash with a loaded Orders could go unmarked. ValidateAndRaisePropertyChanged receives only the value, so it probably takes the property name from its caller, and calling it from another method could report the wrong property. I clear the backing field and assign the same value through AppName, which keeps the call inside the setter. This recheck does not depend on a selected project.

The public surface stays compatible. The tab view obtains this view model by casting its DataContext, and AppName keeps its name, type and validation attributes, so that code needs no change. One thing still has to be checked: that the base class has its list of applications ready when OnApplicationsLoaded runs, even after a failed load, because the suggestion now reads those names directly. The description at the top of the file also has to say that the offered name may be numbered and that typed input is kept.

Tests should pin down the offered name for a free Shop, for a taken shop in different case, for Shop and Shop2 together, and for App09 and App007. They should also cover an ending longer than nine digits. For the typed case, a test should set Orders, trigger the load, and expect Orders to remain with its validation run again. A last one should load twice without any typing, with the first suggestion taken by the second load, and expect the suggestion to move on.

@@ -1,13 +1,15 @@
 /*
  * Creates a new cloud application for the project currently selected in Solution Explorer and
  * links the project to it. Once the base class has loaded the existing applications, the project's
- * file name is offered as AppName, which must be non-empty and pass the project-name validator.
+ * file name is offered as AppName, numbered if an application already uses it. A name the user has
+ * typed by then is kept. AppName must be non-empty and pass the project-name validator.
  * Linking calls the cloud projects service and records success or failure in DialogResultOnClose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.WelmelinProject;
@@ -26,6 +28,13 @@
     {
         private string appName;
         private string description;
+
+        // Longer runs of digits are taken as part of the name, not as a number to count on from.
+        private const int MaxCountedDigits = 9;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        // The last name offered by this class, used to tell a suggestion from typed input.
+        private string suggestedAppName;
 
         /// <summary>
         /// Hints is created by the base constructor, which runs first, so it already exists here.
@@ -52,6 +61,17 @@
                     this.appName = value;
                     ValidateAndRaisePropertyChanged(this.AppName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when AppName holds something other than blank text or the last suggestion.
+        /// </summary>
+        private bool HasTypedAppName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.appName) && this.appName != this.suggestedAppName;
             }
         }
 
@@ -83,7 +103,25 @@
         {
             base.OnApplicationsLoaded();
 
-            this.SuggestAppName();
+            if (this.HasTypedAppName)
+            {
+                this.RevalidateAppName();
+            }
+            else
+            {
+                this.SuggestAppName();
+            }
+        }
+
+        /// <summary>
+        /// Validates the typed name again, now that the existing applications are known. The setter
+        /// ignores an unchanged value, so the field is cleared before the name is assigned back.
+        /// </summary>
+        private void RevalidateAppName()
+        {
+            var typedName = this.appName;
+            this.appName = null;
+            this.AppName = typedName;
         }
 
         /// <summary>
@@ -95,9 +133,42 @@
             var project = this.SelectionService.CurrentProject<WelmelinProjectNode>();
             if (project != null)
             {
-                var projectName = project.GetProjectFileName();
-                this.AppName = projectName;
+                this.suggestedAppName = this.FindFreeAppName(project.GetProjectFileName());
+                this.AppName = this.suggestedAppName;
             }
+        }
+
+        /// <summary>
+        /// Returns the project name if no loaded application uses it, ignoring case. Otherwise counts
+        /// up from the number the name ends in, keeping its width, or starts at 2 if there is none.
+        /// </summary>
+        private string FindFreeAppName(string projectName)
+        {
+            var usedNames = new HashSet<string>(this.UsedItemNames, StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(projectName) || !usedNames.Contains(projectName))
+            {
+                return projectName;
+            }
+
+            var baseName = projectName.TrimEnd(Digits);
+            var suffix = projectName.Substring(baseName.Length);
+            if (suffix.Length == 0 || suffix.Length > MaxCountedDigits)
+            {
+                baseName = projectName;
+                suffix = "1";
+            }
+
+            var number = int.Parse(suffix, NumberStyles.None, CultureInfo.InvariantCulture);
+            var format = "D" + suffix.Length;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
         }
 
         protected async override Task LinkWithCloudAppCore(WelmelinProjectNode project)
